After a theme is applied with Accept, only part of the slider follows it. Disabled labels and flags, the frame markers, the clip line and the plain part of the animated flag background keep their startup greys and whites, so on a light theme disabled items can look enabled and markers can fade into the background. These neutral colors should follow the theme too, with disabled items still visibly dimmer than enabled ones. Themes that work today must need no new entries. The condense, cut and measure colors, the animation highlight and the startup look should stay unchanged.

Accept is the only place where a Theme reaches the slider's paints, and its own summary says where it stops: the disabled, condense, cut and measure paints, the frame marker paints and SliderPaintClip keep their constructor values. FlagBackgroundAnimation has the same gap in another form, because it parses 323232 for its plain stops on every call. A themed slider is therefore a mix of theme colors and startup colors, and the mix only looks right while the theme is close to the dark startup look.

The paints that are left out fall into two groups. Condense, cut and measure are signal colors, and their hue tells the user what kind of marker it is, so I leave them fixed. The disabled paints, the frame markers and the clip line are neutral. Their greys and whites only make sense relative to the background behind them, so they have to move when that background moves. That distinction decides what Accept takes over, and I put it in its summary.

Part of the cause is in the property declarations. FlagDisabledTextPaint and FlagDisabledCondenseHeadOutlinePaint are get-only, so nothing outside the static constructor can assign them. They need a private setter, like the neighbouring properties. This is compatible for callers, since the public getter stays the same. FlagCondenseHeadOutlinePaint remains get-only because it is a signal paint, and the constructor comment that groups all three together has to be narrowed to that one.

The obvious approach is to give each remaining paint its own theme key. I decide against it because a missing key throws in Accept, so any theme without the new entry would stop working. I also do not know which entry is meant for disabled text. Instead, the new paints use colors that Accept has already resolved: Background, ColorActive, and the colors of LabelTextPaint, FlagTextPaint and FlagBackgroundPaint. No further lookup takes place, so a theme that loads today still loads.

For disabled items, a color that is already available is not enough, because they must look weaker than enabled items on any background. A small Mix helper that moves from the background toward the text color by a fixed share does this. The result always lies between the two, whether the theme is dark or light. Lowering the alpha of the text color would look similar, but then the result would depend on whatever is drawn underneath, and a solid color is easier to reason about.

The two shares are chosen to reproduce the startup look. With B1B1B1 text on black, a share of 0.36 gives 177 times 0.36, which rounds to 64, or 404040, one step away from the startup 3F3F3F. With the same text on 323232, a share of 0.26 gives 50 plus 127 times 0.26, which rounds to 83, or exactly 535353. A theme that resembles the startup colors therefore keeps almost the same disabled look.

A light theme shows the difference. Suppose the background is F0F0F0 and the label text is 202020. Today the disabled label stays at 3F3F3F, which is nearly as dark as the enabled text, so it reads as enabled. With the mix, each channel becomes 240 minus 208 times 0.36, which rounds to 165, so the label is drawn in A5A5A5. For a flag background of D0D0D0 with the same text color, the disabled flag text and outline become A2A2A2.

The frame markers and the clip line need no mixing. FrameMarkerPaint takes ColorActive, while FrameMarkerHoverPaint and SliderPaintClip take the label text color in place of white. White over an F0F0F0 background is almost invisible, whereas 202020 stands out, and a hovered marker still differs from a resting one as long as the theme's active color differs from its text color. The stroke widths are set explicitly to 1 for the markers and 2 for the clip line, because a new SKPaint does not inherit them from the paint it replaces.

In FlagBackgroundAnimation, the plain stops now come from FlagBackgroundPaint.Color. For animStep 3 there are three plain stops, the highlight and seven more plain stops. Today those ten plain stops are 323232 even if the theme's flag background is D0D0D0, so the animated flag turns dark while its neighbours stay light. With the new source they are D0D0D0. The highlight remains SKColors.LightBlue, because it is a signal like the condense yellow, and the stop counts are not touched.

Order matters inside Accept. The new assignments read Background and several paints, so they go at the end, after Background has been set. If a lookup fails partway, the exception leaves the method before any of them runs, and the derived paints keep their previous values. That is consistent with the existing behaviour, where a failure leaves only the earlier assignments applied, so that sentence in the summary can stay as it is.

On the calling side, the flag, frame marker and slider shapes read these properties from Styles when they draw, so they pick up the replaced paints without any change. Code that holds on to one of the disabled or marker paints across a theme change would keep the old one, but the file header already warns about that for the other paints. The header also gains a sentence about where the animation takes its plain color, since that is no longer a constant.

A test should call Accept with a light theme and check that the disabled label color is the expected mix, that the disabled flag text and outline share one color, and that the marker and clip paints have the theme colors with their stroke widths intact. It should also check that the condense, cut and measure paints are the same before and after. A theme containing only the entries required today must still be accepted. Since Styles is static, such tests probably need to run in a controlled order, because Accept has no counterpart that restores the startup values.

@@ -4,7 +4,8 @@
  * of them with paints built from a Theme's color entries, found by key through the two private
  * lookup helpers, while the rest keep their startup values. Each assignment creates a new SKPaint,
  * so code that reads the properties at draw time sees a theme change and code that kept an older
- * paint does not. FlagBackgroundAnimation builds a new gradient paint on every call.
+ * paint does not. FlagBackgroundAnimation builds a new gradient paint on every call and takes its
+ * plain color from the current FlagBackgroundPaint, so it follows the theme as well.
  */
 using System.Linq;
 using Pelberia.Themes;
@@ -87,8 +88,8 @@
             StrokeWidth = 1,
             IsAntialias = true
         };
-        // The two condense outline paints and FlagDisabledTextPaint are get-only properties, so
-        // only this constructor can set them and Accept cannot retheme them.
+        // FlagCondenseHeadOutlinePaint is a get-only property, so only this constructor can set it
+        // and Accept cannot retheme it.
         FlagCondenseHeadOutlinePaint = new SKPaint
         {
             Color = colorCondense,
@@ -169,8 +170,9 @@
     }
 
     /// <summary>
-    /// Replaces the paints listed here; the disabled, condense, cut and measure paints, the frame
-    /// marker paints and SliderPaintClip keep their constructor values. A missing key throws, and
+    /// Replaces the neutral paints; the condense, cut and measure paints are signal colors and
+    /// keep their constructor values. The disabled, frame marker and clip paints are derived from
+    /// colors resolved earlier in this method and need no keys of their own. A missing key throws, and
     /// because the assignments run in sequence, a failure partway leaves the earlier ones already
     /// applied.
     /// </summary>
@@ -237,6 +239,63 @@
             IsAntialias = true
         };
         Background = GetThemeColor(theme, "P10");
+
+        // Share of the text color left in disabled items, chosen to match the startup look:
+        // B1B1B1 on black gives 404040 (startup label 3F3F3F), and B1B1B1 on 323232 gives 535353
+        // (startup flag text and outline).
+        const float disabledLabelShare = 0.36f;
+        const float disabledFlagShare = 0.26f;
+        LabelDisabledTextPaint = new SKPaint
+        {
+            Color = Mix(Background, LabelTextPaint.Color, disabledLabelShare),
+            TextSize = 14,
+            Typeface = SKTypeface.FromFamilyName("Arial")
+        };
+        var colorFlagDisabled = Mix(FlagBackgroundPaint.Color, FlagTextPaint.Color, disabledFlagShare);
+        FlagDisabledTextPaint = new SKPaint
+        {
+            Color = colorFlagDisabled,
+            TextSize = 11,
+            Typeface = SKTypeface.FromFamilyName("Arial")
+        };
+        FlagDisabledCondenseHeadOutlinePaint = new SKPaint
+        {
+            Color = colorFlagDisabled,
+            IsStroke = true,
+            StrokeWidth = 1,
+            IsAntialias = false
+        };
+        // The text color replaces the startup white, which would vanish on a light background.
+        SliderPaintClip = new SKPaint
+        {
+            Color = LabelTextPaint.Color,
+            StrokeWidth = 2
+        };
+        FrameMarkerPaint = new SKPaint
+        {
+            Color = ColorActive,
+            StrokeWidth = 1,
+        };
+        FrameMarkerHoverPaint = new SKPaint
+        {
+            Color = LabelTextPaint.Color,
+            StrokeWidth = 1,
+        };
+    }
+
+    /// <summary>
+    /// Moves each channel from background toward foreground by share, where 0 gives background
+    /// and 1 gives foreground.
+    /// </summary>
+    static SKColor Mix(SKColor background, SKColor foreground, float share)
+    {
+        byte MixChannel(byte from, byte to) => (byte)Math.Round(from + (to - from) * share);
+
+        return new SKColor(
+            MixChannel(background.Red, foreground.Red),
+            MixChannel(background.Green, foreground.Green),
+            MixChannel(background.Blue, foreground.Blue),
+            MixChannel(background.Alpha, foreground.Alpha));
     }
 
     /// <summary>
@@ -270,12 +329,12 @@
     public static SKPaint FlagBackgroundPaintDragging { get; private set; }
     public static SKPaint FlagTrimHeadOutlinePaint { get; private set; }
     public static SKPaint FlagCondenseHeadOutlinePaint { get; }
-    public static SKPaint FlagDisabledCondenseHeadOutlinePaint { get; }
+    public static SKPaint FlagDisabledCondenseHeadOutlinePaint { get; private set; }
     public static SKPaint FlagCutHeadOutlinePaint { get; private set; }
     public static SKPaint FlagMeasureHeadOutlinePaint { get; private set; }
     public static SKPaint FlagTextPaint { get; private set; }
     public static SKPaint FlagCondenseTextPaint { get; private set; }
-    public static SKPaint FlagDisabledTextPaint { get; }
+    public static SKPaint FlagDisabledTextPaint { get; private set; }
 
     public static SKPaint LabelTextPaint { get; private set; }
     public static SKPaint LabelDisabledTextPaint { get; private set; }
@@ -292,7 +351,8 @@
     /// </summary>
     public static SKPaint FlagBackgroundAnimation(SKRect rect, int animStep)
     {
-        var colorInactive = SKColor.Parse("323232");
+        // Same color as a resting flag, so the plain stops blend in under any theme.
+        var colorInactive = FlagBackgroundPaint.Color;
         var colorActive = SKColors.LightBlue;
         // For animStep 3 this gives 3 plain stops, the highlight, then 7 plain, which is 11 stops
         // with the highlight at 3/10 of the width. For -3 the counts are 7 and 3, so it sits at
